Filling the settings screen's entry list from CloudConfig.setting searches the XML far more than it needs to, for every stored entry, and the cost grows with the number of entries. Make that load cheaper, while the list keeps the same contents and order.

For each CloudUserItem of the current Windows user, the loop calls GetElementsByTagName five times, once per field. Each call returns a live XmlNodeList that walks the entry's subtree when asked for its Count, and as far as I know the framework also hooks each such list to the document's change notifications. With many entries that is a growing pile of lists, all built to read one value each. The lookup of CloudUserItems has the same flaw on a larger scale: asking for Count walks everything under the root, including other users' entries, although only the first element is used.

The fields are children of the entry, so the XmlElement name indexer suits them: it goes over the direct children, returns the first match or null, and builds no list. For CloudUserItems I keep GetElementsByTagName but take only index 0, which returns null when nothing matches and lets the search stop at the first hit. Using the indexer there too would narrow the search to direct children of the root, and I see no need for that. Caching the parsed document between calls would save more, but it would risk showing stale entries after the file changes.

Take an entry with UserID "u1", a PaID and no Reserve fields. Today five lists are built, the three Reserve lists count 0, and those fields become "". With the indexer the three lookups give null and the fields are still "". An entry with UserID "u2" but no PaID is skipped today because PaID_List.Count is 0, and is skipped afterwards because the PaID element is null.

One narrow difference remains: a field buried deeper inside an entry, which only a hand-altered file would probably contain, is found today and would now count as missing. Callers load the list, add an item and save it back, so a test should pin down order, the PaID text exactly as stored, empty strings for absent Reserve fields, the skipping of incomplete entries, and a file without CloudUserItems giving an empty list.

@@ -213,34 +213,33 @@
                         // malformed file leaves its previous contents.
                         setting.CloudUserSetting.Settings.Clear();
 
-                        XmlNodeList CloudUserItemsNodeList = rootElement.GetElementsByTagName("CloudUserItems");
-                        if (CloudUserItemsNodeList.Count > 0)
+                        XmlElement CloudUserItemsNode = (XmlElement)rootElement.GetElementsByTagName("CloudUserItems")[0];
+                        if (CloudUserItemsNode != null)
                         {
-                            XmlElement CloudUserItemsNode = (XmlElement)CloudUserItemsNodeList[0];
                             // Only entries under the current Windows user's User element are read;
                             // other users' entries stay in the file but never reach the list.
                             XmlNodeList CloudUserItemNodeList = CloudUserItemsNode.SelectNodes(string.Format(@"User[@name='{0}']/CloudUserItem", Environment.UserName));
                             foreach (XmlNode xnode in CloudUserItemNodeList)
                             {
                                 XmlElement CloudUserItemNode = (XmlElement)xnode;
-                                XmlNodeList UserID_List = CloudUserItemNode.GetElementsByTagName("UserID");
-                                XmlNodeList PaID_List = CloudUserItemNode.GetElementsByTagName("PaID");
-                                XmlNodeList Reserve1_List = CloudUserItemNode.GetElementsByTagName("Reserve1");
-                                XmlNodeList Reserve2_List = CloudUserItemNode.GetElementsByTagName("Reserve2");
-                                XmlNodeList Reserve3_List = CloudUserItemNode.GetElementsByTagName("Reserve3");
+                                XmlElement UserIDElem = CloudUserItemNode["UserID"];
+                                XmlElement PaIDElem = CloudUserItemNode["PaID"];
+                                XmlElement Reserve1Elem = CloudUserItemNode["Reserve1"];
+                                XmlElement Reserve2Elem = CloudUserItemNode["Reserve2"];
+                                XmlElement Reserve3Elem = CloudUserItemNode["Reserve3"];
                                 // Entries without UserID or PaID are skipped, and missing Reserve
                                 // fields become empty strings. PaID text is copied as stored, so
                                 // the list holds the encrypted form.
-                                if (UserID_List.Count > 0 && PaID_List.Count > 0)
+                                if (UserIDElem != null && PaIDElem != null)
                                 {
                                     // This property returns a new item on every read, so each loop
                                     // pass adds a distinct object.
                                     CloudUserItem CloudUserItem_ = setting.CloudUserSetting.CloudUserItem;
-                                    CloudUserItem_.UserID = UserID_List[0].InnerText;
-                                    CloudUserItem_.Paid = PaID_List[0].InnerText;
-                                    CloudUserItem_.Reserve1 = Reserve1_List.Count > 0 ? Reserve1_List[0].InnerText : "";
-                                    CloudUserItem_.Reserve2 = Reserve2_List.Count > 0 ? Reserve2_List[0].InnerText : "";
-                                    CloudUserItem_.Reserve3 = Reserve3_List.Count > 0 ? Reserve3_List[0].InnerText : "";
+                                    CloudUserItem_.UserID = UserIDElem.InnerText;
+                                    CloudUserItem_.Paid = PaIDElem.InnerText;
+                                    CloudUserItem_.Reserve1 = Reserve1Elem != null ? Reserve1Elem.InnerText : "";
+                                    CloudUserItem_.Reserve2 = Reserve2Elem != null ? Reserve2Elem.InnerText : "";
+                                    CloudUserItem_.Reserve3 = Reserve3Elem != null ? Reserve3Elem.InnerText : "";
                                     setting.CloudUserSetting.Settings.Add(CloudUserItem_);
                                 }
                             }
